Saving a list rewrites the XML file in stages: it first writes the file with an emptied root, then puts the records back one at a time. If anything goes wrong partway, such as an exception from a record or a record that does not get written, the file keeps only some of the records and the rest are lost for good. A crash in the middle does the same. Saving should be all-or-nothing. After a failed or interrupted save, the file should hold exactly what it held before, and the next read should find the complete earlier data.

Today `Save` loads the document, finds the root named by `_rootname`, calls `RemoveAll` on it and writes that empty root straight to `_path`. It then walks the list and calls the abstract `AddItem(j, t)` for each record. The subclasses supply that method, so the base class does not control how each record reaches the disk. It probably loads the file, appends one node and saves again. The existing comment already admits the consequence: a failure partway leaves only the earlier records in the file. Nothing ever puts the old content back.

Two failure shapes follow from those lines. In the first, `AddItem` throws on some record. Take three records where the second one throws. The file has already been emptied and now holds only record 1, and the exception leaves `Save` with the file in that state. `listItem` also keeps whatever it held, because the reset line is never reached. In the second, `AddItem` returns 0 for the second of three records. The loop carries on, `i` ends at 2 and `Save` returns -1, but the file now holds two of the three records. The caller gets -1 and has no way to get the missing record back. `DeleteItem` goes through the same path, so a failed delete can lose far more than the one record it meant to remove.

Leaving the subclasses alone, I see two ways to fix this. One is to build the whole document in memory and write it once. That would mean taking node creation away from `AddItem(j, t)`, which `BLL_M` and `BLL_M_N` both override, so it breaks the contract they rely on. The other is to keep the current sequence but make it recoverable: copy the file aside before it is touched, put the copy back if the sequence does not finish, and delete the copy once it does. This option needs nothing from the subclasses, so I am taking it.

The copy could live in memory as a byte array, but then a process that dies between emptying the root and writing the last record leaves the same damaged file. I am putting the copy on disk next to the data file instead, under the same path plus a fixed suffix. The file name is taken from a constant so that both the writing side and the recovering side agree on it. The data file's own format does not change at all. The only new thing on disk is a sidecar file, and it exists only while a save is running or after one has been cut short.

A copy that only ever sits there recovers nothing, so something has to look for it. The rule I use is simple: a copy only outlives a save that did not finish. If one is found, it is the last complete version of the file, so it is copied over `_path` and then deleted. The copy is deleted only after it has been put back. A crash during the restore therefore leaves the copy in place, and the restore simply runs again next time. This check runs at the top of `Fill`, so the first `ListItem` read after a crash sees whole data. It also runs at the top of `Save`, so that the copy taken there is always a complete file and never a half-written one. It is also the routine used to roll back inside `Save` itself.

Inside `Save`, the copy is taken after the root has been found and emptied in memory but before anything is written. A missing root therefore still fails with the same exception as now, and the disk is not touched. The write of the empty root and the record loop move into a try block. On any exception the file is restored, `listItem` is reset so the next read reloads the restored file, and the exception is rethrown unchanged with `throw;`. Callers that catch today still catch the same thing.

Counting `AddItem`'s returns only tells me what the subclasses claim. So when `i` equals `list.Count`, I also read the file back and count its `_tagname` elements, the same way `Fill` finds records. A save that reports success but leaves the file short then fails too. The read-back uses its own `XmlDocument` with the resolver cleared, as the constructor does for `xmldoc`, so `xmldoc` is not disturbed. After the root is emptied, the only elements under it are the records just written, so comparing the count with `list.Count` is exact.

On success, the copy is deleted and 1 is returned, as before. An empty list still gives 1, since nothing is added and the file then holds zero records. On failure, the file is restored, `xmldoc` is reloaded from the restored file so it no longer holds the half-built document, and -1 is returned. In both cases `listItem` is replaced by a new empty list before returning, exactly as today. The next `ListItem` access then reloads either the rewritten file or the restored one, and the list the caller passed in stays as it was.

With the new lines, the first example plays out like this. The second record throws, the copy is put back over `_path`, the file holds all of its original records again, and the same exception reaches the caller. In the second example, `i` is 2 against a count of 3, so `saved` is false. The copy is restored and -1 is returned, but now the file still holds its previous records. For `DeleteItem` this means a failed delete returns -1 and the removed record reappears on the next read, because the reload comes from the restored file. I am adding a sentence to that method's comment to say so.

A few behaviours do change, and I should state them plainly. First, a read through `ListItem` can now write to disk when it finds a leftover copy. Second, `Save` now needs permission to create and delete a file next to `_path`. If it cannot create the copy, it throws before the data file is touched, where today it would have gone ahead unprotected. I think this is the right trade, because a save that cannot be undone is exactly what the change is meant to prevent. Third, if deleting the copy fails after a good save, that exception surfaces even though the data is written. The next read would then restore the older version. That is still a consistent state, though not the newest one.

If the restore inside the catch block itself throws, that exception replaces the original one. I accept this, because a failed restore is the more serious condition, and the copy stays on disk to be recovered on the next access. A crash after the last record is written but before the copy is deleted rolls the save back. That is also consistent: the caller never got the result back, so the earlier state is a safe answer.

Several comments in `Save` become false and need rewriting. The one about partial failure leaving earlier records now has to describe the copy and restore. The one about the return value now has to say that 1 means every record reached the file and that the file is restored otherwise. The comment on the new empty list is updated to cover both the rewritten and the restored file. The renumbering comment stays true and only moves inward with the loop. A `System.IO` import is needed for `File`.

A test should pin down four cases against a temporary XML file with a few records. First, a subclass whose `AddItem(j, t)` throws on the second record leaves the file byte-for-byte as it was, the exception still propagates, and no copy is left behind. Second, an `AddItem` that returns 0 gives -1 and leaves the original record count in the file. Third, a normal save returns 1, renumbers the ids from 1 and leaves no copy. Fourth, a copy planted by hand next to the file is put back by the first `ListItem` read, and afterwards it is gone.

The store classes themselves need no change. They keep overriding the same members, and the base class still calls them in the same order with the same numbering. Code that creates a store through `Activator.CreateInstance` and casts it to `XML_Base<Mode1>` sees the same public surface.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 using WpfApplication13;
 
@@ -37,6 +38,11 @@
     /// XMLDoc
     /// </summary>
     protected XmlDocument xmldoc = new XmlDocument();
+
+    /// <summary>
+    /// 保存期间原XML文件副本的后缀
+    /// </summary>
+    protected const string BackupSuffix = ".bak";
 
     protected XML_Base()
     {
@@ -109,6 +115,9 @@
     /// </summary>
     private void Fill()
     {
+        // A save cut short earlier is rolled back before reading, so the list never holds part of
+        // the records.
+        this.RecoverInterruptedSave();
         this.xmldoc.Load(this._path);
         // Only elements named by _tagname are read; other elements under the root are ignored.
         XmlNodeList xnl = this.xmldoc.DocumentElement.GetElementsByTagName(this._tagname);
@@ -129,6 +138,20 @@
         }
     }
 
+    /// <summary>
+    /// 读取文件中实际保存的记录数
+    /// </summary>
+    /// <returns></returns>
+    private Int32 CountSavedItems()
+    {
+        // A separate document is used so that xmldoc is left as the save left it; records are
+        // found the same way Fill finds them.
+        XmlDocument saved = new XmlDocument();
+        saved.XmlResolver = null;
+        saved.Load(this._path);
+        return saved.DocumentElement.GetElementsByTagName(this._tagname).Count;
+    }
+
 
     /// <summary>
     /// 删除数据
@@ -138,7 +161,8 @@
     public Int32 DeleteItem(Int32 id)
     {
         // The list is loaded before the removal and saved as it is then, so deleting the last
-        // record saves an empty list instead of reloading the file.
+        // record saves an empty list instead of reloading the file. If the save fails the file is
+        // restored, so the removed record comes back on the next read.
         List<T> list = this.ListItem;
         T t = this.GetItemById(id);
         if (t != null)
@@ -159,32 +183,82 @@
     {
         // Each AddItem returns 1 or 0, so i counts the records that were written.
         Int32 i = 0;
+        // A save cut short earlier is rolled back first, so the copy taken below is a whole file.
+        this.RecoverInterruptedSave();
         //清空xml文档中根节点内的数据
         this.xmldoc.Load(this._path);
         XmlNode root = this.xmldoc.SelectSingleNode(this._rootname);  //查找根节点
-        // The file is saved with an empty root before the records are added back one by one, so a
-        // failure partway leaves only the earlier records in the file.
+        // The file is copied aside before it is saved with an empty root and the records are added
+        // back one by one. The copy is put back if that does not finish and dropped once it has; a
+        // copy left behind by a crash is put back by the next read or save.
         root.RemoveAll();    //删除之下的所有节点
 
-        this.xmldoc.Save(this._path);
-
-        if (list.Count > 0)
-        {
-            // Records are renumbered from 1 in list order, so after a delete the ids close up,
-            // e.g. 1, 2, 4 becomes 1, 2, 3.
-            Int32 j = 1;
-            foreach (T t in list)
+        File.Copy(this._path, this.BackupPath, true);
+        bool saved;
+        try
+        {
+            this.xmldoc.Save(this._path);
+
+            if (list.Count > 0)
             {
-                i = i + this.AddItem(j, t);
-                j++;
+                // Records are renumbered from 1 in list order, so after a delete the ids close up,
+                // e.g. 1, 2, 4 becomes 1, 2, 3.
+                Int32 j = 1;
+                foreach (T t in list)
+                {
+                    i = i + this.AddItem(j, t);
+                    j++;
+                }
             }
-        }
-        // A new empty list forces the next ListItem read to reload the rewritten file, and leaves
-        // the list that was passed in, which may be this one, as it was.
+            // The count from AddItem is checked against the file itself, so a record that was
+            // counted but not written still fails the save.
+            saved = i == list.Count && this.CountSavedItems() == list.Count;
+        }
+        catch
+        {
+            // The file is put back and the exception is passed on as it was.
+            this.RecoverInterruptedSave();
+            this.listItem = new List<T>();
+            throw;
+        }
+        // A new empty list forces the next ListItem read to reload the file, rewritten or restored,
+        // and leaves the list that was passed in, which may be this one, as it was.
         this.listItem = new List<T>();
-        // Returns 1 only when every record was written; an empty list also gives 1.
-        if (i == list.Count)
+        // Returns 1 only when every record reached the file; an empty list also gives 1. Otherwise
+        // the file is restored as it was before the save and -1 is returned.
+        if (saved)
+        {
+            File.Delete(this.BackupPath);
             return 1;
+        }
+        this.RecoverInterruptedSave();
+        this.xmldoc.Load(this._path);
         return -1;
     }
+
+    /// <summary>
+    /// 保存期间原XML文件副本的路径
+    /// </summary>
+    private string BackupPath
+    {
+        get
+        {
+            return this._path + BackupSuffix;
+        }
+    }
+
+    /// <summary>
+    /// 如果上次保存没有完成，用副本恢复XML文件
+    /// </summary>
+    private void RecoverInterruptedSave()
+    {
+        // A copy only outlives a save that did not finish, so finding one means the file may hold
+        // only part of the records. The copy is deleted only after it has been put back, so a
+        // crash here leaves it to be used again.
+        if (File.Exists(this.BackupPath))
+        {
+            File.Copy(this.BackupPath, this._path, true);
+            File.Delete(this.BackupPath);
+        }
+    }
 }
